The burner reward gives the interface a single yes or no. When it says no, nothing tells the caller why. The trigger battle may not be done yet, more battles may still be needed, no ad may be loaded, or there may be no connection. Nothing says how many completed battles remain, and nothing announces when that count changes. The store and results screens therefore cannot show a hint such as "two more wins to unlock" or "no video right now", and they have to poll. Callers should be able to learn the blocking reason and the remaining count, and be told when the count moves.

Today `RewardAvailible` is the only public view of the burner. Its getter calls `HasCompletedTriggers()`, which checks the trigger battle through `BattleController.IsBattleCompleted` and then requires `m_userdata.winsUntilTrigger` to be zero or less. Only then does it call `IsVideoGoodToGo()`, which asks the Fuse service for an ad and then checks the connection, in that order and with short-circuiting. Each of these four checks collapses into one boolean. A screen that wants to say something more useful than "unavailable" has no way to tell the cases apart.

The countdown is the worst case. `m_userdata.winsUntilTrigger` is private. `OnBattleCompletedMessage` decrements it silently, and `ResetWins` overwrites it silently after a successful showing. The number a player most wants to see, how many more wins until the next burner, is locked inside the controller. Nothing tells a listener that it has just reached zero.

I want three things. The first is a public state that names which condition holds the reward back. The second is a public count of the completed battles still needed. The third is an event raised whenever that count changes. All three come straight from data and checks this class already owns, so they belong here and not in the callers.

For the state I add a nested enum with five values. `Locked` means the trigger battle is not done. `CountingDown` means the countdown is above zero. `NoVideo` means the Fuse service reports no ad, or no service is registered. `NoConnection` means the connection check fails. `Available` means everything holds. A new `RewardState` property evaluates the checks in exactly the order the old getter used: the battle trigger, then the countdown, then `HasVideoAvailable()`, then `HasInternetConnection()`. Keeping that order matters because the checks have side effects. `HasInternetConnection` logs a warning when it cannot query the information service. Under the old code it ran only after an ad had been found, and it must stay that way, or the log would start filling up while no ad is loaded.

`RewardAvailible` then becomes `RewardState == BurnerRewardState.Available`. It keeps its name and gives the same answer in every case, because the new property returns `Available` exactly when all four old conditions hold. `ShowVideo` still reads `RewardAvailible`, so it behaves as before. `HasCompletedTriggers` and `IsVideoGoodToGo` existed only to feed that getter. I fold them into the new property instead of keeping two parallel copies of the same rules. Both are private, so no other class can depend on them. The doc comment on `HasCompletedTriggers` explained why the countdown alone is not enough. That explanation moves onto the trigger check inside `RewardState`, because it is still the reason for the order.

I considered a different shape: keep the boolean and add separate public booleans such as "is unlocked" and "has video". Callers would then have to repeat the precedence rules themselves, and they could easily get it wrong, for example by showing "no connection" to a player who has not reached the trigger battle yet. A single state decided here keeps that precedence in one place.

For the count, `WinsUntilReward` returns `Mathf.Max(0, m_userdata.winsUntilTrigger)`. The stored value should never go below zero once `Setup` has run, since the roll in `ResetWins` starts from the configured minimum and the decrement stops at zero. The clamp is there so a caller never sees the `-1` marker as "minus one win". I deliberately return the count even while the trigger battle is still open. That count is rolled in `Setup` and only starts to move once the trigger is done, so "after unlocking, N more wins" is an honest reading of it. A screen that wants to hide the number before unlocking can check for `Locked`.

For the change notification I route every write of the countdown through one private helper, `SetWinsUntilTrigger`. It stores the value and raises `WinsUntilRewardChanged` with the clamped count. It does neither if the new value equals the old one. `OnBattleCompletedMessage` now calls it with the count minus one, still only under the existing guard that the trigger battle is complete and the count is above zero. `ResetWins` calls it with the `Random.Range` roll. The exclusive-upper-bound comment there stays true, because the expression is unchanged and only its destination moves.

The equality check in the helper matters for the reroll after a success. If the configuration allows a minimum of zero, a successful showing can roll zero again. Nothing observable changes, and listeners should not get a spurious notification. The helper still writes through `m_userdata`, which shares the object held by `UserdataController` when present. So the field comment about changes showing in `TheUserdata` remains accurate.

The first roll in `Setup` also goes through the helper. It turns the `-1` marker into a real count and raises the event. At that point listeners are probably not subscribed yet. Raising it costs nothing and keeps the rule simple: every change of the countdown is announced. I use a plain `event Action<int>` with the same null-check-then-invoke style that `ShowVideo` already uses for its callback. I choose that over a new message type because the message classes live elsewhere and this is a purely local notification.

Consider an example. Say the defaults give a minimum of 2 and a maximum of 4, the roll produces 3, and the trigger battle is done. Under the present code `RewardAvailible` is false and nothing else can be learned. Under the new code `RewardState` is `CountingDown` and `WinsUntilReward` is 3. After one `BattleCompletedMessage` the stored count becomes 2, listeners receive 2, and the state is still `CountingDown`. After two more battles listeners receive 0. `RewardState` then moves to `NoVideo`, `NoConnection` or `Available`, depending on what the Fuse service and the information service report.

A second example is a countdown of 0 with an ad loaded but no connection reported. Today `RewardAvailible` is false and the warning about the connection check is logged if the service query fails. With the new code `RewardAvailible` is still false, the same warning path runs, and `RewardState` reports `NoConnection`. A screen can now show a "check your connection" hint in place of a bare disabled button.

`ShowVideo` still returns without invoking the callback when nothing is available. I leave that behaviour alone, since callers may rely on it. I extend its comment to point out that the state can be read first to learn why. I also extend the header comment so the class summary mentions the new reporting, because the summary currently describes only the yes or no.

A test should pin down several things. The state order must hold: `Locked` wins over a zero countdown, `CountingDown` wins over a missing ad, and `NoVideo` wins over a missing connection. `RewardAvailible` must equal `RewardState == Available` across all combinations. The event must fire once per battle while counting, and not at all for battles before the trigger or once the count sits at zero. After a successful `ShowVideo` the event must fire with the new roll unless the roll equals the old value. `WinsUntilReward` must never be negative. The connection query must not run when the ad check fails.

@@ -3,7 +3,9 @@
  * hold: a configured trigger battle is completed, a countdown of completed battles reaches zero,
  * the Fuse service reports an ad for the "burner" placement, and a connection is reported. Showing
  * the video pauses audio, and a successful showing rolls a new countdown from the configured
- * range. Ads are preloaded when scenes load and when the store opens.
+ * range. Ads are preloaded when scenes load and when the store opens. Besides the plain yes or no,
+ * the controller reports which of the four conditions holds the reward back, how many completed
+ * battles the countdown still needs, and announces each change of that countdown.
  */
 using System.Collections;
 using Dalrovik.Guts;
@@ -20,14 +22,74 @@
 {
     public class IncentivizedBurnerController : MessageBehaviour
     {
+        /// <summary>
+        /// Why a reward is or is not available. When several conditions fail, the first one in
+        /// this order is reported.
+        /// </summary>
+        public enum BurnerRewardState
+        {
+            /// <summary>The configured trigger battle is not completed yet.</summary>
+            Locked,
+
+            /// <summary>The countdown of completed battles is still above zero.</summary>
+            CountingDown,
+
+            /// <summary>No ad for the placement is reported, or no Fuse service is registered.</summary>
+            NoVideo,
+
+            /// <summary>No connection is reported.</summary>
+            NoConnection,
+
+            /// <summary>All conditions hold and the video can be shown.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// Raised with the new value of WinsUntilReward whenever the countdown changes, both when
+        /// a completed battle moves it and when a new countdown is rolled.
+        /// </summary>
+        public event Action<int> WinsUntilRewardChanged;
+
         public bool RewardAvailible
         {
             get
             {
-                if (!HasCompletedTriggers())
-                    return false;
-
-                return IsVideoGoodToGo();
+                return RewardState == BurnerRewardState.Available;
+            }
+        }
+
+        public BurnerRewardState RewardState
+        {
+            get
+            {
+                // Both the trigger battle and a countdown of zero or less are required. The
+                // countdown alone is not enough, since it only moves after the trigger battle.
+                if (!HasCompletedBattleTrigger())
+                    return BurnerRewardState.Locked;
+
+                if (m_userdata.winsUntilTrigger > 0)
+                    return BurnerRewardState.CountingDown;
+
+                // The connection is only queried once an ad is known to be there.
+                if (!HasVideoAvailable())
+                    return BurnerRewardState.NoVideo;
+
+                if (!HasInternetConnection())
+                    return BurnerRewardState.NoConnection;
+
+                return BurnerRewardState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Completed battles still needed before the reward can become available. The countdown
+        /// only moves once the trigger battle is completed; the value is never negative.
+        /// </summary>
+        public int WinsUntilReward
+        {
+            get
+            {
+                return Mathf.Max(0, m_userdata.winsUntilTrigger);
             }
         }
 
@@ -102,9 +164,9 @@
         public void OnBattleCompletedMessage(BattleCompletedMessage message)
         {
             // Counting starts only once the trigger battle is completed and stops at zero, so the
-            // count never goes negative.
+            // count never goes negative. Each step is announced to listeners.
             if (HasCompletedBattleTrigger() && m_userdata.winsUntilTrigger > 0)
-                m_userdata.winsUntilTrigger--;
+                SetWinsUntilTrigger(m_userdata.winsUntilTrigger - 1);
         }
         #endregion
 
@@ -122,7 +184,8 @@
 
         public IEnumerator ShowVideo(Action<bool> videoPlayedCallback)
         {
-            // When no reward is available, the callback is not invoked at all.
+            // When no reward is available, the callback is not invoked at all. Callers can read
+            // RewardState beforehand to learn what holds the reward back.
             if (!RewardAvailible)
                 yield break;
 
@@ -155,21 +218,6 @@
             return BattleController.IsBattleCompleted(m_defaults.battleTrigger.zone, m_defaults.battleTrigger.depth, m_defaults.battleTrigger.node);
         }
 
-		/// <summary>
-		/// Both the trigger battle and a countdown of zero or less are required. The countdown
-		/// alone is not enough, since it only moves after the trigger battle.
-		/// </summary>
-		private bool HasCompletedTriggers()
-		{
-            if (!HasCompletedBattleTrigger())
-                return false;
-
-            if (m_userdata.winsUntilTrigger > 0)
-                return false;
-
-            return true;
-		}
-
         private void PreloadAd()
         {
             IFuseService fuse = ServiceRegistry.GetService<IFuseService>();
@@ -183,13 +231,25 @@
 		{
             // Random.Range with ints excludes its upper bound, so the +1 makes the maximum
             // reachable: with min 2 and max 4 the result is 2, 3 or 4.
-            m_userdata.winsUntilTrigger = UnityEngine.Random.Range(m_defaults.minWinsUntilTrigger, m_defaults.maxWinsUntilTrigger + 1);
-		}
-
-		private bool IsVideoGoodToGo()
-		{
-			return HasVideoAvailable() && HasInternetConnection();
-		}
+            SetWinsUntilTrigger(UnityEngine.Random.Range(m_defaults.minWinsUntilTrigger, m_defaults.maxWinsUntilTrigger + 1));
+		}
+
+        /// <summary>
+        /// Stores a new countdown and tells listeners about it. Nothing is raised when the value
+        /// does not change, for example when a reroll lands on the same number.
+        /// </summary>
+        private void SetWinsUntilTrigger(int wins)
+        {
+            if (m_userdata.winsUntilTrigger == wins)
+                return;
+
+            m_userdata.winsUntilTrigger = wins;
+
+            if (WinsUntilRewardChanged != null)
+            {
+                WinsUntilRewardChanged(WinsUntilReward);
+            }
+        }
 		
 		private bool HasInternetConnection()
 		{
